Credit lines on a ship doc break the transfer of payments between sales orders and ship docs. When the lines of a ship doc add up to 0, working out a sales order's part fails with a divide by zero. When a sales order's part is negative, the payment is applied with the wrong sign, as if it took money back. The transfer should get through such documents and apply nothing where there is nothing to pay. A payment that ends up applying nothing and had no link yet should leave none behind. Ordinary documents must keep their amounts.

The scaling of a sales order's shipped amount happens in getSOShippedWithOtherProps, which returns Math.Round((sdTotal / allShipped) * soShippedAmount, 4). Nothing there looks at allShipped before dividing. Line amounts can be negative when a ship doc carries credits, so the total of all lines can be 0 although the sales order at hand has shipped something. These are decimals, so the division throws DivideByZeroException instead of giving infinity.

The second weakness is in the two places that decide how much of a payment to use. Both start from SDWithByProps and lower it to totalAmountWeCanApply when the payment is smaller. That is a cap at the top only. A negative SDWithByProps is never larger than an absolute value, so it passes through as it is, and the following negation turns it into a positive AppliedAmount. Applied amounts are negative when a payment covers something, so the link then says the opposite of what a payment does, and the document probably looks less paid than it is.

Take a ship doc with one sales order at 100 and another at -100, and an sdTotal of 0. For the first order the present expression is 0 / 0 and throws. With the new guard the method returns 100, the shipped amount itself rounded to four places as before. For the second order it returns -100, and the new lower bound takes care of that one further on.

Now take an order whose amount to cover comes out at -30, with a payment that has 80 to give. Today 80 < -30 is false, appliedAmount stays -30, and AppliedAmount becomes 30. With the new rule the amount to apply is 0. For ordinary values nothing moves: covering 100 with 80 available still gives 80, and covering 100 with 150 available still gives 100.

For the zero total I return the unscaled amount and not 0. The factor exists to spread the difference between the document total and its lines. Without a base to spread over there is no factor, but the order has still shipped its goods, and calling that amount 0 would discard a real figure. The unscaled amount is only a ceiling anyway, because the payment itself limits it and the applied amount can still be reduced to 0 before the link is stored.

The lower bound belongs where the amount to apply is chosen, not inside the scaling method. The scaled figure may rightly be negative, since it describes goods and not a payment. The choice is written out twice with the same lines, once for links on the sales order and once for links on the ship doc, so I put it in one small private method, getAmountToApply. If I added the bound to each copy, the two directions could drift apart, and they have to agree on what a payment covers.

An applied amount of 0 leads to the next question, which is what to do with a link that was made a moment ago only to hold that amount. On the sales order side the present code calls Delete with the id of a link that has never been saved. On the ship doc side it either does the same or saves an empty link, depending on CanDelete. Neither is useful, and the new lower bound makes this situation more common than before.

So I remember whether the link was missing at lookup time. If it was, and both AppliedAmount and RefundAmount are 0 at the end, the link is taken out of the wrapper's list and no service is called. I prefer a local flag to testing the id, because the flag says directly what I mean and does not depend on how an unsaved record is numbered. A link that existed before keeps its present path: it is deleted or saved by the same conditions as now, which is also how a wrongly positive saved link gets corrected the next time it is processed.

I considered leaving the loop early when there is nothing to cover. That would also skip the refresh of paid amount and status at the end of each pass, and a saved link with a wrong amount would stay as it is. Letting the pass run through to its end avoids both, and only the storing step differs.

One effect can be noticed outside. The shipDocService code checks whether SalesDocLinks.Count is above 0 after the calculation, and an unsaved link that applies nothing no longer counts there. I think that is the right answer, since such a link stands for no payment on the document, but that branch should be checked with a ship doc whose only candidate payment applies nothing.

Tests should pin down the division first: lines of 100 and -100 must go through without an exception in both directions. Next comes an order with a negative amount to cover, once without a link, where no record may appear and no delete may be attempted, and once with a saved link, which must end at 0 and not at a positive value. An amount to cover of exactly 0 should act like a negative one.

The ordinary cases deserve a test too, because both directions now share one method: a payment smaller than the amount, one larger, and one exactly equal should give the results they give today. I would add a case where the amount to cover is positive but the applied amount is then reduced to 0, since a fresh link must vanish there as well. No public signature changes, so the payment service and the controllers keep calling as they do, and the comment on the scaling method's return value gains the zero-total case so that it stays true.

@@ -409,7 +409,8 @@
                     CustomerLedgerOrderLinkPayment ol = pmtWrapper.OrderLinks
                                 .Where(p => p.PaymentRef.Id == pmtOnly.PaymentRef.Id).FirstOrDefault();
 
-                    if (ol == null)
+                    bool isNewLink = ol == null;
+                    if (isNewLink)
                     {
                         ol = new CustomerLedgerOrderLinkPayment();
                         ol.PrepareForEdit(pmtOnly.PaymentTranType);
@@ -424,10 +425,8 @@
                         pmtWrapper.OrderLinks.Add(ol);
                     }
 
-                    decimal appliedAmount = SDWithByProps;
                     decimal totalAmountWeCanApply = Math.Abs(pmtOnly.AppliedAmount + pmtOnly.RefundAmount);
-                    if (totalAmountWeCanApply < SDWithByProps)
-                        appliedAmount = totalAmountWeCanApply;
+                    decimal appliedAmount = getAmountToApply(SDWithByProps, totalAmountWeCanApply);
                     
                     ol.AppliedAmount = -appliedAmount;
 
@@ -439,7 +438,12 @@
                             ol.AppliedAmount = 0;
                     }
 
-                    if(ol.AppliedAmount == 0 && ol.RefundAmount == 0)
+                    if (isNewLink && ol.AppliedAmount == 0 && ol.RefundAmount == 0)
+                    {
+                        //Nothing to apply, and it was never saved so there's no record to delete.
+                        pmtWrapper.OrderLinks.Remove(ol);
+                    }
+                    else if (ol.AppliedAmount == 0 && ol.RefundAmount == 0)
                         customerService.Delete(ol.Id);
                     else
                         customerService.Save(ol);
@@ -493,7 +497,8 @@
             {
                 //copy over to sales docs payment links
                 CustomerLedgerAppliedPayment link = payDocWrapper.SalesDocLinks.Where(p => p.PaymentRef.Id == ol.PaymentRef.Id).FirstOrDefault();
-                if (link == null)
+                bool isNewLink = link == null;
+                if (isNewLink)
                 {
                     link = new CustomerLedgerAppliedPayment();
                     link.PrepareForEdit(ol.PaymentTranType);
@@ -506,10 +511,8 @@
                     payDocWrapper.SalesDocLinks.Add(link);
                 }
 
-                decimal appliedAmount = SDWithByProps;            
                 decimal totalAmountWeCanApply = Math.Abs(ol.AppliedAmount + ol.RefundAmount);
-                if (totalAmountWeCanApply < SDWithByProps)
-                    appliedAmount = totalAmountWeCanApply;
+                decimal appliedAmount = getAmountToApply(SDWithByProps, totalAmountWeCanApply);
                     
                 link.AppliedAmount = -appliedAmount;
 
@@ -521,7 +524,12 @@
                         link.AppliedAmount = 0;
                 }
 
-                if(link.CanDelete)
+                if (isNewLink && link.AppliedAmount == 0 && link.RefundAmount == 0)
+                {
+                    //Nothing to apply, and it was never saved so there's no record to delete.
+                    payDocWrapper.SalesDocLinks.Remove(link);
+                }
+                else if (link.CanDelete)
                     payLinkService.Delete(link.Id);
                 else
                     payLinkService.Save(link);
@@ -538,10 +546,34 @@
         /// <param name="sdTotal">Total amount all the shipdocs of all the sales orders</param>
         /// <param name="soShippedAmount">Amount fo the sd this batch is for</param>
         /// <param name="allShipped">Total of all sds for all sos</param>
-        /// <returns>amount adjusted for taxes etc for the balance, hopefully it's not off a huge amount</returns>
+        /// <returns>amount adjusted for taxes etc for the balance, hopefully it's not off a huge amount.
+        /// If all shipped adds up to 0 it's the shipped amount without adjustment.</returns>
         private decimal getSOShippedWithOtherProps(decimal sdTotal, decimal soShippedAmount, decimal allShipped)
         {
+            //Credit lines can cancel out all the other lines, there's no percentage to adjust by then.
+            if (allShipped == 0)
+                return Math.Round(soShippedAmount, 4);
+
             return Math.Round((sdTotal / allShipped) * soShippedAmount, 4);
+        }
+
+        /// <summary>
+        /// Find out how much of a payment to apply to the part of a shipdoc that belongs to one sales order.
+        /// It's never more than the payment can give and never below 0. If credits outweigh the goods
+        /// there's nothing to pay, and a negative amount would end up as a link with the wrong sign.
+        /// </summary>
+        /// <param name="amountToCover">Amount of the shipdoc that belongs to the sales order, may be negative</param>
+        /// <param name="amountAvailable">Amount the payment can apply, as a positive number</param>
+        /// <returns>positive amount to apply, 0 if there's nothing to cover</returns>
+        private decimal getAmountToApply(decimal amountToCover, decimal amountAvailable)
+        {
+            if (amountToCover <= 0)
+                return 0;
+
+            if (amountAvailable < amountToCover)
+                return amountAvailable;
+
+            return amountToCover;
         }
 
         /// <summary>
